When a login fails or a field is left empty, the login dialog puts a second modal error box on top of itself. The user has to dismiss it, and the explanation is gone before they can correct anything. An empty password even sends the cursor to the ID box. Show the existing error texts inside the dialog instead, indicate which fields need attention, and put the cursor in the first empty one. The error should disappear once the input is corrected. Keep the error sound. The error caption may go, and the window may become slightly larger.

Every failure in this form currently ends in MessageBox.Show. The empty-field check does it near the top of Login, and the else branch after the manager call does it again for a server error, a wrong ID or password, and anything unknown. The form is itself a dialog, so the user gets a modal box on a modal box, has to dismiss it, and then has to remember what it said while retyping. The text explaining the problem is available only when the fields cannot be reached.

The empty-field case has a second flaw. Login reports it as AuthenticationResult.WelsalioIdPasswordError, and loginButton_Click maps that value to welsalioIDTextBox. Take an ID of "user01" and an empty password: the condition on id.Length and pass.Length is true, the box appears, and afterwards the cursor lands in the ID box, which is already filled. The message covers both fields at once, so nothing on screen says that the password is the missing one. For anyone whose ID is remembered, that is probably the most common slip.

I want the message to live in the dialog, with marks beside the fields it concerns. For the text I add a label, and for the marks the standard ErrorProvider, which exists for exactly this and draws an icon next to a control with the text as its tooltip. I considered keeping the boxes and only correcting the focus for an empty password, but that leaves the larger annoyance in place. I also considered the icons alone, but a server failure belongs to neither field, and a tooltip is too well hidden to be the only explanation.

The state behind the display is a single field, loginErrorKey, holding the resource key of the current message, or null when there is none. RefreshLoginError derives everything visible from that key and the contents of the two boxes: the label text, and which of the boxes carries a mark. With one method painting from one piece of state, the label and the icons cannot drift apart. Keeping the key and not the finished string also lets Localize redraw a message in the current language, like the other texts it sets.

The marks follow the kind of error. For empty input, each box is marked only if it is empty, so "user01" with no password marks the password box alone. For a rejected pair both boxes are marked, because the existing message does not say which half was wrong and I should not pretend to know. A server error or an unknown result marks nothing and shows only the text.

Taking the error back needs the same care. When a pair has been rejected, changing either half makes a new pair that nobody has tried, so any keystroke in either box clears everything. Empty input is different: if both fields were blank and the user starts typing an ID, the password is still missing. The TextChanged handler therefore keeps the empty-input message while HasEmptyInput is still true and merely refreshes the marks, so the ID mark goes and the password mark stays until something is typed there.

In numbers, "user01" with an empty password now gives the text at the bottom, one icon beside the password box, and the cursor in that box. Typing a single character there makes both lengths non-zero and the message disappears. With "user01" and "wrong", assuming the manager throws AuthenticationFailedException with WelsalioIdPasswordError, the present code shows a box and then focuses the ID box. The new code shows the same resource text inside the dialog, marks both fields, and still focuses the ID box.

Validation moves from Login into loginButton_Click. Empty input no longer has to borrow a result value that really means the pair was rejected, and borrowing it is what causes the wrong focus. What remains in Login is the call to the manager, the translation of AuthenticationFailedException, and closing with OK. The checkbox value must still reach MemorizeLoginId before the check, as it does today, so that assignment moves along and becomes the first statement of the handler. Both rejected and failed attempts go on storing the user's choice.

The other focus targets stay: Cancel for ErrorAtAccessingServer, the ID box for WelsalioIdPasswordError, the login button for anything else. The switch that chose the control and the switch that chose the text ran over the same result, so ShowLoginFailure makes both choices in one place. On success the handler no longer moves the focus, since the dialog has been told to close by then.

The manager call still blocks the UI thread. That matters for the display, because clearing the label only invalidates it, and the old message could stay on screen for the whole next attempt. I call Refresh after clearing the error and disabling the buttons, so the dialog is repainted before the call starts. Moving the login to a worker thread would be a separate decision: it depends on whether whatever listens to the manager tolerates another thread, and that would have to be checked first.

A message box with the error icon normally plays a system sound, and a label is silent. Without a cue, a second identical failure would look almost like nothing happening. ShowLoginError therefore plays SystemSounds.Hand, and the label takes the Alert accessible role as a hint for assistive tools. The caption from WelsalioIDLoginForm_LoginError has no counterpart in a label, so the dialog stops showing it; the resource itself can stay.

WelsalioIdLoginComponent creates one WelsalioIDLoginForm and keeps it in a property, so the same instance can probably be shown several times. An error from a cancelled attempt must not greet the user at the next opening. OnLoad therefore clears it beside ClearFlag, before the texts are assigned, which also means the TextChanged handler has nothing to do while the boxes are being filled. That component only constructs the form and assigns the manager, and both still work unchanged.

For the layout I put the label below the links and leave the existing controls where they are. The client area grows from 366 by 197 to 376 by 240. The extra height holds the label, and the extra width gives the icons room at the right of the text boxes. Growing the window only while an error is present would avoid the blank strip, but then the dialog jumps on every failure and the font scaling has to be accounted for. I do not know how long every translation is, so the label wraps over its 40 units of height and has AutoEllipsis set, which offers the full text as a tooltip if it is cut off. The ErrorProvider is created in the components container so that it is released with the form.

Tests should pin down the marks and the focus for an empty ID, an empty password, and both empty, together with the fact that the manager's Login is not called in any of them while MemorizeLoginId is still stored. They should cover each failure result with its text and focus target, a rejected pair losing both marks after one keystroke, and two blank fields losing them one at a time. A last case should fail a login, cancel, show the same form again, and find the label empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal login dialog that collects an ID and a password, passes them to
- * WelsalioIDManager.Login and turns the outcome into a dialog result, an error box or a focus
- * move. OnLoad fills the ID box from the manager's stored LoginId only when MemorizeLoginId is
- * set. OnShown then moves the cursor to the password box if an ID is already there. A login click
- * runs Login, which saves the checkbox back to the manager, rejects empty fields, maps
- * AuthenticationFailedException to its Result and closes with OK on success. WelsalioIDManager
+ * WelsalioIDManager.Login and turns the outcome into a dialog result or an error message at the
+ * bottom of the dialog, with a focus move. OnLoad fills the ID box from the manager's stored
+ * LoginId only when MemorizeLoginId is set. OnShown then moves the cursor to the password box if
+ * an ID is already there. A login click saves the checkbox back to the manager, rejects empty
+ * fields and runs Login, which maps AuthenticationFailedException to its Result and closes with
+ * OK on success. Correcting the input takes the error message back. WelsalioIDManager
  * must be assigned before the form loads, because loading, login and the reset link all read it.
  */
 using BranoZa.Common;
@@ -34,6 +35,19 @@
         private BranoZa.Components.CommonUI.Button loginButton;
         private BranoZa.Components.CommonUI.Button cancelButton;
         private LinkLabel newAccountLinkLabel;
+        private Label errorLabel;
+        private System.Windows.Forms.ErrorProvider fieldErrorProvider;
+
+        // Resource keys of the two errors that concern the input fields. The other errors are
+        // shown without marking a field.
+        private const string EmptyInputErrorKey = "WelsalioIDLoginForm_IDOrPasswordEmpty";
+        private const string IncorrectInputErrorKey = "WelsalioIDLoginForm_IDNotFoundOrIncorrentPassword";
+
+        /// <summary>
+        /// Resource key of the error shown at the moment, or null when no error is shown. The key
+        /// is kept instead of the text so that Localize can show it in the current language.
+        /// </summary>
+        private string loginErrorKey;
 
         public WelsalioIDLoginForm()
         {
@@ -69,6 +83,9 @@
             // リンクラベル
             forgetLinkLabel.Text = ResourceService.GetString("WelsalioIDLoginForm_ForgetIDOrPassword");
             newAccountLinkLabel.Text = ResourceService.GetString("WelsalioIDLoginForm_NewAccount");
+
+            // エラー表示
+            RefreshLoginError();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,6 +96,9 @@
             base.OnLoad(e);
 
             ClearFlag();
+            // The same form can be shown more than once, so an error left from the previous time
+            // is dropped before the fields are filled.
+            SetLoginError(null);
             welsalioIDTextBox.Text = this.WelsalioIDManager.LoginId;
             passwordTextBox.Text = "";
 
@@ -107,37 +127,65 @@
         }
 
         /// <summary>
-        /// Login runs on the UI thread. Focus afterwards depends on the result: a server error goes
-        /// to Cancel, an ID or password error (including empty fields) goes to the ID box, and
-        /// anything else goes to the login button.
+        /// Login runs on the UI thread. Empty fields are rejected here without contacting the
+        /// server, and the focus goes to the first empty one. Any other failure is shown by
+        /// ShowLoginFailure.
         /// </summary>
         private void loginButton_Click(object sender, EventArgs e)
         {
+            // The checkbox choice is stored before validation, so it is kept even when the fields
+            // are empty or the login fails.
+            this.WelsalioIDManager.MemorizeLoginId = memoryIDCheckBox.Checked;
+
+            // IDやパスワードが入力されていない
+            if (HasEmptyInput())
+            {
+                TextBox emptyTextBox = (welsalioIDTextBox.Text.Length == 0)
+                    ? this.welsalioIDTextBox
+                    : this.passwordTextBox;
+                ShowLoginError(EmptyInputErrorKey, emptyTextBox);
+                return;
+            }
+
+            SetLoginError(null);
+
             // ログイン処理中はEnableをFalseにしておく(二重クリック対策)
             this.loginButton.Enabled = false;
             this.cancelButton.Enabled = false;
-            // The buttons stay disabled until this call returns, because WelsalioIDManager.Login
-            // blocks the UI thread.
+            // WelsalioIDManager.Login blocks the UI thread, so the dialog is repainted first.
+            // Otherwise the previous error could stay on the screen during the new attempt.
+            this.Refresh();
             AuthenticationResult result = this.Login();
             this.loginButton.Enabled = true;
             this.cancelButton.Enabled = true;
 
-            Control control;
-            switch (result)
-            {
-                case AuthenticationResult.ErrorAtAccessingServer:
-                    control = this.cancelButton;
-                    break;
-
-                case AuthenticationResult.WelsalioIdPasswordError:
-                    control = this.welsalioIDTextBox;
-                    break;
-
-                default:
-                    control = this.loginButton;
-                    break;
-            }
-            control.Focus();
+            if (result != AuthenticationResult.Success)
+            {
+                ShowLoginFailure(result);
+            }
+        }
+
+        /// <summary>
+        /// Takes the error back once the input it refers to has changed. The error for empty
+        /// fields stays until both fields have text; any other error goes at the first change,
+        /// because the new input has not been tried yet.
+        /// </summary>
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loginErrorKey == null)
+            {
+                return;
+            }
+
+            if ((this.loginErrorKey == EmptyInputErrorKey) && HasEmptyInput())
+            {
+                // Only the marks change: the field that was just filled loses its own.
+                RefreshLoginError();
+            }
+            else
+            {
+                SetLoginError(null);
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -168,24 +216,9 @@
         /// <returns>ログイン結果</returns>
         private AuthenticationResult Login()
         {
-            // The checkbox choice is stored before validation, so it is kept even when the fields
-            // are empty or the login fails.
-            this.WelsalioIDManager.MemorizeLoginId = memoryIDCheckBox.Checked;
-
+            // The click handler has already rejected empty fields.
             string id = welsalioIDTextBox.Text;
             string pass = passwordTextBox.Text;
-            string caption = ResourceService.GetString("WelsalioIDLoginForm_LoginError");
-            string error;
-
-            // IDやパスワードが入力されていない
-            if ((id.Length == 0) || (pass.Length == 0))
-            {
-                // Empty input is reported as WelsalioIdPasswordError without contacting the
-                // server, so the click handler puts focus back on the ID box.
-                error = ResourceService.GetString("WelsalioIDLoginForm_IDOrPasswordEmpty");
-                MessageBox.Show(this, error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return AuthenticationResult.WelsalioIdPasswordError;
-            }
 
             AuthenticationResult result;
             // Only AuthenticationFailedException is translated here; its Result gives the failure
@@ -209,30 +242,91 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else
-            {
-                caption = ResourceService.GetString("WelsalioIDLoginForm_LoginError");
-                // 失敗理由に応じたメッセージ
-                switch (result)
-                {
-                    case AuthenticationResult.ErrorAtAccessingServer:
-                        error = ResourceService.GetString("WelsalioIDLoginForm_CannotConnectServer");
-                        break;
-
-                    case AuthenticationResult.WelsalioIdPasswordError:
-                        error = ResourceService.GetString("WelsalioIDLoginForm_IDNotFoundOrIncorrentPassword");
-                        break;
-
-                    // Any result other than a server-access or ID/password error, for example a
-                    // new failure kind, falls back to the generic unknown-error message.
-                    default:
-                        error = ResourceService.GetString("WelsalioIDLoginForm_UnknownError");
-                        break;
-                }
-                MessageBox.Show(this, error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 失敗理由に応じたメッセージを表示し、フォーカスを移動します
+        /// </summary>
+        /// <param name="result">ログイン結果</param>
+        private void ShowLoginFailure(AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.ErrorAtAccessingServer:
+                    ShowLoginError("WelsalioIDLoginForm_CannotConnectServer", this.cancelButton);
+                    break;
+
+                case AuthenticationResult.WelsalioIdPasswordError:
+                    ShowLoginError(IncorrectInputErrorKey, this.welsalioIDTextBox);
+                    break;
+
+                // Any result other than a server-access or ID/password error, for example a
+                // new failure kind, falls back to the generic unknown-error message.
+                default:
+                    ShowLoginError("WelsalioIDLoginForm_UnknownError", this.loginButton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error in the dialog and moves the focus to where the user goes on. The sound
+        /// makes a repeated failure noticeable even when the message is the same as before.
+        /// </summary>
+        private void ShowLoginError(string errorKey, Control focusTarget)
+        {
+            SetLoginError(errorKey);
+            System.Media.SystemSounds.Hand.Play();
+            focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// Changes the error that is shown. Passing null takes the error away.
+        /// </summary>
+        private void SetLoginError(string errorKey)
+        {
+            this.loginErrorKey = errorKey;
+            RefreshLoginError();
+        }
+
+        /// <summary>
+        /// Sets the message and the field marks from loginErrorKey and the current input, so the
+        /// two always agree.
+        /// </summary>
+        private void RefreshLoginError()
+        {
+            string message = "";
+            if (this.loginErrorKey != null)
+            {
+                message = ResourceService.GetString(this.loginErrorKey);
+            }
+
+            bool markID = false;
+            bool markPassword = false;
+            switch (this.loginErrorKey)
+            {
+                case EmptyInputErrorKey:
+                    markID = (welsalioIDTextBox.Text.Length == 0);
+                    markPassword = (passwordTextBox.Text.Length == 0);
+                    break;
+
+                // The message does not tell which of the two is wrong, so both are marked.
+                case IncorrectInputErrorKey:
+                    markID = true;
+                    markPassword = true;
+                    break;
+            }
+
+            // An empty text removes the mark from the field.
+            errorLabel.Text = message;
+            fieldErrorProvider.SetError(welsalioIDTextBox, markID ? message : "");
+            fieldErrorProvider.SetError(passwordTextBox, markPassword ? message : "");
+        }
+
+        private bool HasEmptyInput()
+        {
+            return (welsalioIDTextBox.Text.Length == 0) || (passwordTextBox.Text.Length == 0);
         }
 
         /// <summary>
@@ -265,6 +359,9 @@
             this.loginButton = new BranoZa.Components.CommonUI.Button();
             this.cancelButton = new BranoZa.Components.CommonUI.Button();
             this.newAccountLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // forgetLinkLabel
@@ -295,6 +392,7 @@
             this.welsalioIDTextBox.Name = "welsalioIDTextBox";
             this.welsalioIDTextBox.Size = new System.Drawing.Size(244, 19);
             this.welsalioIDTextBox.TabIndex = 1;
+            this.welsalioIDTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // passwordLabel
             // 
@@ -313,6 +411,7 @@
             this.passwordTextBox.Size = new System.Drawing.Size(244, 19);
             this.passwordTextBox.TabIndex = 3;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // memoryIDCheckBox
             // 
@@ -362,6 +461,24 @@
             this.newAccountLinkLabel.Text = "新しいアカウントを作成";
             this.newAccountLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.newAccountLinkLabel_LinkClicked);
             // 
+            // errorLabel
+            // 
+            this.errorLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.errorLabel.AutoEllipsis = true;
+            this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.errorLabel.Location = new System.Drawing.Point(10, 190);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(356, 40);
+            this.errorLabel.TabIndex = 9;
+            this.errorLabel.UseMnemonic = false;
+            // 
+            // fieldErrorProvider
+            // 
+            this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrorProvider.ContainerControl = this;
+            this.fieldErrorProvider.SetIconPadding(this.welsalioIDTextBox, 2);
+            this.fieldErrorProvider.SetIconPadding(this.passwordTextBox, 2);
+            // 
             // WelsalioIDLoginForm
             // 
             this.AcceptButton = this.loginButton;
@@ -370,7 +487,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(366, 197);
+            this.ClientSize = new System.Drawing.Size(376, 240);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.loginButton);
             this.Controls.Add(this.memoryIDCheckBox);
